The rescan coverage in the media library tests stops at one case: a single file deleted while the server is running. Nothing checks that a refresh picks up a newly added file, new tags on a file that is already shared, or the loss of a whole folder, though these are the everyday reasons to rescan. Please cover all three, checking songs, albums, artists, genres and folders after each refresh, and song details where a file is new or retagged. Tests should be able to retag an existing file without rewriting its audio. Keep every current check.

RefreshDropsARemovedFile is the only refresh case I am working from. It deletes Loose.wav, asserts that RefreshContents returns 1, waits for callback 13, and then compares the song and album lists. That proves a rescan can forget something. It says nothing about whether a rescan can learn something, and a library that only pruned missing paths from its existing list would satisfy it completely.

The gap has a practical cause in the helpers. WriteWav creates the audio and then, if a title is given, opens the file with TagLib and sets the tags in the same method. A test that wants to change the tags of a file already on disk has no entry point for that. It would have to write the whole WAV again, which turns a retag into a replacement and blurs what the test is about.

So the first thing I want is the tagging half as a method of its own, WriteTags, taking the path and the same five values. WriteWav keeps its signature and its early return for a null title, and ends by calling WriteTags. For a titled file the sequence is what it is today: audio first, then TagLib.File.Create on the path, then the tag assignments. For an untagged file nothing opens TagLib at all, as now.

The second thing is the refresh step. Asserting the return value and waiting for 13 belong together, because a test that forgets the wait reads the library in the middle of a scan. With four tests needing the pair, I put it in a small Refresh method and let the existing removal test call it too. That test still demands the return value 1 and still goes through WaitFor(13), so it loses nothing.

The third is the detail lookup. The browsing test takes the song at index 2, strips six characters from its browse id, resolves it through LMC_GetObjectInfo and compares title, artist, genre, year and duration. The added and retagged files need exactly that check, since a list title alone does not show that the year or the duration is right. I move it into CheckDetails, which takes the listed item and the five expected values.

For Intro the outcome is identical. Today the tuple expected is Intro, Band A, Rock, 2001 and 1000, and the call passes the same five values to the same comparison, with the type check on LMC_ItemInfo kept. One ordering detail shifts: the item is now freed at the end of the helper, so the lookup of the unknown id "nothing" happens after the free and not before it. That lookup uses a literal string and does not touch the item, so I see no dependence on the old order.

For the added file I want everything about it to be new, so that no list can pass by accident. A three-second file named 01 Dawn.wav goes into Band C/Third, with the artist Band C, the album Third, the genre Folk and the year 2010. After the refresh, Dawn has to sit between Blue and Intro in the songs, and each of the other lists has to gain one entry in its sorted place. I also walk down the folder tree to Third and expect Dawn as its only content, which shows that nested folders are discovered and not only files in known ones.

The duration makes a useful second data point there. The browsing test expects 1000 for a one-second file; for this one, written with 3 as its seconds argument, I expect 3000. A library that reported a constant would get past the first expectation and fail the second.

For the retag case I pick Other/Blue.wav. It is probably the only file behind the album Second, the artist Other and the genre Jazz, which is worth confirming against the fixture. That makes it the strongest choice: when its tags become Azure, Band C, Third, Folk and 2010, the new names must appear and the old ones must vanish. Retagging a file that shares its album with another would let a stale container go unnoticed.

The same test pins down what must not move. Folder names come from the disk and not from tags, so the top level still reads Band A and Other even though no song has the artist Other any longer, and the folder Other now contains Azure. The duration stays 1000 because WriteTags leaves the samples alone. An implementation that cached details by path would fail here at the first list.

Removing the folder Other differs from removing Loose.wav because it takes a directory node away as well. The expected songs are 02 Outro, Intro and Loose, and the top level shrinks to Band A. Second, Other and Jazz leave their lists, while the unknown entry stays in all three, since Loose is still there. That is a helpful contrast with the existing test, where the unknown album goes because Loose is the file removed.

Browse ids need some care. I do not know that an id read before a rescan is still valid after it, and I do not want these tests to promise that. Every id is therefore read after Refresh returns. Reaching the folders under the shared root takes two calls each time, so a short SharedFolders helper does it afresh, beginning at the fixed id "folder".

I considered one long test that adds, retags and removes in turn, which would save some setup. A failure in the first step would then hide the other two, and the expected lists in later steps would depend on earlier ones. Separate facts keep each expectation readable against the starting tree. They cost one more server start apiece, which I accept. A parameterised theory does not fit either, because the action differs each time and not merely the data.

What remains uncertain is the library side. I expect RefreshContents to reread tags for files it already knows, but that is an inference, and the retag test exists precisely to settle it. WaitFor also insists that the first callback with the awaited code carries 100 and 1, and each test refreshes once, so a leftover 13 from an earlier scan cannot confuse it. The opening comment gets a sentence saying that a test may change the tree and call Refresh, since the tree is no longer altered by a lone deletion only.

@@ -4,7 +4,8 @@
  * starts the server. It waits for callback code 10 before any test browses the library. Dispose
  * stops the server and deletes the tree. Library callbacks are queued as (code, a, b) triples, and
  * WaitFor takes them until the wanted code appears. Returned strings pass through ToNormalEncoding
- * before comparison.
+ * before comparison. A test may change the tree while the server runs, and then calls Refresh to
+ * have the library scan it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,15 +90,10 @@
             Assert.Equal(new[] { "Loose" }, Titles(dms.LMC_GetContentsOfFolder(Id(roots, 0), 0, int.MaxValue)));
 
             // A song's id after the 6-character prefix resolves to the item, as the playlists use it.
-            var intro = Items(dms.LMC_GetSongs(2, 1)).Single();
-            // Dropping the first six characters of the browse id leaves the id that
-            // LMC_GetObjectInfo accepts. The one-second file is expected to report a duration of
-            // 1000.
-            var item = Assert.IsType<LMC_ItemInfo>(dms.LMC_GetObjectInfo(Norm(intro.browseID).Substring(6)));
-            Assert.Equal(("Intro", "Band A", "Rock", "2001", 1000UL), (Norm(item.title), Norm(item.artist), Norm(item.genre), Norm(item.year), item.duration));
+            // The one-second file is expected to report a duration of 1000.
+            CheckDetails(Items(dms.LMC_GetSongs(2, 1)).Single(), "Intro", "Band A", "Rock", "2001", 1000);
             // An unknown id yields null rather than an exception.
             Assert.Null(dms.LMC_GetObjectInfo("nothing"));
-            dms.LMC_FreeObjectInfo(item);
         }
 
         [Fact]
@@ -120,15 +116,76 @@
         public void RefreshDropsARemovedFile()
         {
             File.Delete(Path.Combine(root, "Loose.wav"));
+            Refresh();
+
+            Assert.Equal(new[] { "02 Outro", "Blue", "Intro" }, Titles(dms.LMC_GetSongs(0, int.MaxValue)));
+            // With "Loose.wav" gone, "<unknown>" leaves the album list even though "02 Outro" is
+            // still untagged.
+            Assert.Equal(new[] { "First Album", "Second" }, Titles(dms.LMC_GetAlbumList(0, int.MaxValue)));
+        }
+
+        [Fact]
+        public void RefreshPicksUpAnAddedFile()
+        {
+            // The folders, artist, album and genre of this file are all new to the library.
+            WriteWav(Path.Combine(root, "Band C", "Third", "01 Dawn.wav"), 3, "Dawn", "Band C", "Third", "Folk", 2010);
+            Refresh();
+
+            Assert.Equal(new[] { "02 Outro", "Blue", "Dawn", "Intro", "Loose" }, Titles(dms.LMC_GetSongs(0, int.MaxValue)));
+            Assert.Equal(new[] { "First Album", "Second", "Third", "<unknown>" }, Titles(dms.LMC_GetAlbumList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Band A", "Band C", "Other", "<unknown>" }, Titles(dms.LMC_GetArtistList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Folk", "Jazz", "Rock", "<unknown>" }, Titles(dms.LMC_GetGenreList(0, int.MaxValue)));
+
+            var folders = SharedFolders();
+            Assert.Equal(new[] { "Band A", "Band C", "Other" }, Titles(folders));
+            var inner = dms.LMC_GetFolderList(Id(folders, 1), 0, int.MaxValue);
+            Assert.Equal(new[] { "Third" }, Titles(inner));
+            Assert.Equal(new[] { "Dawn" }, Titles(dms.LMC_GetContentsOfFolder(Id(inner, 0), 0, int.MaxValue)));
+            // Three seconds of audio, so the duration is not the 1000 of the shorter files.
+            CheckDetails(Items(dms.LMC_GetSongs(2, 1)).Single(), "Dawn", "Band C", "Folk", "2010", 3000);
+        }
+
+        [Fact]
+        public void RefreshPicksUpChangedTags()
+        {
+            // "Blue" is the only song of its album, artist and genre, so those must disappear with
+            // its old tags.
+            WriteTags(Path.Combine(root, "Other", "Blue.wav"), "Azure", "Band C", "Third", "Folk", 2010);
+            Refresh();
+
+            Assert.Equal(new[] { "02 Outro", "Azure", "Intro", "Loose" }, Titles(dms.LMC_GetSongs(0, int.MaxValue)));
+            Assert.Equal(new[] { "First Album", "Third", "<unknown>" }, Titles(dms.LMC_GetAlbumList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Band A", "Band C", "<unknown>" }, Titles(dms.LMC_GetArtistList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Folk", "Rock", "<unknown>" }, Titles(dms.LMC_GetGenreList(0, int.MaxValue)));
+
+            // The folders follow the disk and not the tags, so "Other" stays.
+            var folders = SharedFolders();
+            Assert.Equal(new[] { "Band A", "Other" }, Titles(folders));
+            Assert.Equal(new[] { "Azure" }, Titles(dms.LMC_GetContentsOfFolder(Id(folders, 1), 0, int.MaxValue)));
+            CheckDetails(Items(dms.LMC_GetSongs(1, 1)).Single(), "Azure", "Band C", "Folk", "2010", 1000);
+        }
+
+        [Fact]
+        public void RefreshDropsARemovedFolder()
+        {
+            Directory.Delete(Path.Combine(root, "Other"), true);
+            Refresh();
+
+            Assert.Equal(new[] { "02 Outro", "Intro", "Loose" }, Titles(dms.LMC_GetSongs(0, int.MaxValue)));
+            // "Loose" is still shared, so "<unknown>" stays in all three lists.
+            Assert.Equal(new[] { "First Album", "<unknown>" }, Titles(dms.LMC_GetAlbumList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Band A", "<unknown>" }, Titles(dms.LMC_GetArtistList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Rock", "<unknown>" }, Titles(dms.LMC_GetGenreList(0, int.MaxValue)));
+            Assert.Equal(new[] { "Band A" }, Titles(SharedFolders()));
+        }
+
+        // Has the library scan the shared tree again and returns when the scan is complete.
+        void Refresh()
+        {
             // RefreshContents must return 1, and the rescan's completion is reported as callback
             // 13.
             Assert.Equal(1, dms.RefreshContents());
             WaitFor(13);
-
-            Assert.Equal(new[] { "02 Outro", "Blue", "Intro" }, Titles(dms.LMC_GetSongs(0, int.MaxValue)));
-            // With "Loose.wav" gone, "<unknown>" leaves the album list even though "02 Outro" is
-            // still untagged.
-            Assert.Equal(new[] { "First Album", "Second" }, Titles(dms.LMC_GetAlbumList(0, int.MaxValue)));
         }
 
         void WaitFor(int code)
@@ -143,6 +200,19 @@
             // Callbacks with other codes are discarded. The awaited one must carry 100 and 1 as
             // its other two values.
             Assert.Equal(new[] { code, 100, 1 }, c);
+        }
+
+        // The folders directly under the shared root, with their ids read afresh on each call.
+        LMC_Info SharedFolders() => dms.LMC_GetFolderList(Id(dms.LMC_GetFolderList("folder", 0, int.MaxValue), 0), 0, int.MaxValue);
+
+        // Resolves a listed song to its item and compares what the library reports for it.
+        void CheckDetails(LMC_ItemInfo listed, string title, string artist, string genre, string year, ulong duration)
+        {
+            // Dropping the first six characters of the browse id leaves the id that
+            // LMC_GetObjectInfo accepts.
+            var item = Assert.IsType<LMC_ItemInfo>(dms.LMC_GetObjectInfo(Norm(listed.browseID).Substring(6)));
+            Assert.Equal((title, artist, genre, year, duration), (Norm(item.title), Norm(item.artist), Norm(item.genre), Norm(item.year), item.duration));
+            dms.LMC_FreeObjectInfo(item);
         }
 
         static string Norm(string s) => s.ToNormalEncoding();
@@ -177,6 +247,12 @@
             // Files with no title get no tags at all.
             if (title == null)
                 return;
+            WriteTags(path, title, artist, album, genre, year);
+        }
+
+        // Sets the tags of an existing file and leaves its audio as it is.
+        static void WriteTags(string path, string title, string artist, string album, string genre, uint year)
+        {
             using (var f = TagLib.File.Create(path))
             {
                 f.Tag.Title = title;
